The emergency message list asks its owner to delete the selected messages whenever the Delete key is released while the list has the focus. It does not matter where the key went down or what was selected at that moment. Someone who holds Delete in a text box and then clicks a message can lose that message, and so can someone who changes the selection while holding the key.

Deletion should be requested only when Delete is both pressed and released on the list, with focus, selection and messages unchanged in between. An ordinary press and release must work as it does today, once per press.

The whole decision to request a deletion sits in the private OnKeyUp handler. It raises EmergencyMessageDeleted when the released key is Delete, at least one item is selected and somebody is subscribed. None of those three conditions says anything about the press that came before the release. Windows delivers a key release to whichever control has the focus at that moment, so the list can receive the second half of a keystroke whose first half belonged to another control.

Take a user who holds Delete in a text box to clear some text, clicks the item for message A while the key is still down, and then lets go. Under the present condition KeyCode is Keys.Delete, SelectedItems.Count is 1, and the event goes out for A, although the user only meant to clear text. The second case stays inside the list: Delete goes down with A selected, the user clicks B, and the release asks for B to be deleted. The request is destructive and its target is not the one the user pressed the key for, which is why I want it fixed even though it takes some unlucky timing.

The obvious shortcut is to move the test from KeyUp to KeyDown, and I reject it. A held key produces a stream of key-down messages, so one long press could raise the event many times. If the owner selects a neighbouring message after a deletion, a single press could then run through several of them. It would also move the event from the release to the press, which a subscriber would notice. Keeping the request on release and adding a memory of the press leaves the normal path at the same point in time.

So the list gets one boolean, deletePressed, which is set when Delete goes down on the list and consumed when it comes up. The release raises the event only if the flag is set, with the existing checks on the selection count and the subscriber still in place. Anything that breaks the link between press and release clears the flag.

Setting that flag from an ordinary KeyDown handler is not enough, because of the same key repeat. In the text box example the key is still held when the list takes the focus, so repeated key-down messages start arriving at the list, and a plain handler would take the first of them for a fresh press. The same happens after a click from A to B: the selection change clears the flag and the next repeat sets it again. KeyEventArgs does not tell a first press from a repeat, but the window message does. Bit 30 of LParam is set when the key was already down before the message, so only a message with that bit clear may set the flag.

I read that bit in an override of ProcessKeyEventArgs rather than WndProc. That method is the step that turns a key message into the key events, and it runs after a form with key preview has had its chance to handle the key. A press that the form swallows therefore never counts as a press on the list. The override only takes a note and then returns whatever the base method returns, so the ordinary key events carry on as before.

Both WM_KEYDOWN and WM_SYSKEYDOWN have to count. The present handler looks at KeyCode alone, so Delete combined with Alt, Ctrl or Shift requests a deletion today just as the bare key does. With Alt held, the press arrives as the system variant of the message, and leaving that out would quietly switch off one combination. Whether modifiers ought to matter at all is a separate question that I leave alone.

Three things clear the flag before a release. Losing the focus does, because the release then goes to another control and a stale flag could pair up with some later release. I use LostFocus rather than Leave, since it also covers switching to another application. A selection change does, and it is cleared at the top of OnItemSelectionChanged, before the subscriber runs. Replacing the messages does as well: the setter calls Items.Clear, and I do not want to depend on that raising ItemSelectionChanged for the rows it drops, so the setter clears the flag itself.

In OnKeyUp the flag is copied and reset before the event is raised. The owner probably asks for confirmation, and a modal dialog runs its own message loop inside the event call. Resetting first means nothing that happens in there can find the old press still pending. Any release of Delete uses up the press, even when nothing is selected and no event follows.

Running the examples through the new code: in the text box case the list only sees key-down messages with bit 30 set, deletePressed stays false, and the release does nothing. In the A to B case the first press sets the flag, the click clears it, the repeats leave it cleared, and B survives. A plain press on A with no interruption sets the flag, repeats change nothing however long the key is held, and the release raises the event once with A still selected.

One consequence needs checking in the owner. If a menu there uses Delete as its shortcut, the key-down is consumed before it reaches the list, and the list will no longer raise its own event on the release. That is arguably better, since both could act on one keystroke today, but if the owner relies on the list's event in that setup the behaviour would differ. The class summary also needs rewording, because it promises the event for the Delete key without any condition.

A test should pin down the sequences rather than the flag: press and release raises once; release alone raises nothing; a repeat followed by a release raises nothing; and press, then a selection change, a loss of focus or a new assignment to EmergencyMessages, then release raises nothing. The Alt combination deserves a case too, because it takes the other message. Sending the key messages directly to a list with a created handle would make the repeat bit easy to control.

@@ -8,13 +8,25 @@
 {
     /// <summary>
     /// Lists the emergency messages being edited, one item per message with the message in its
-    /// Tag. Selecting an item raises EmergencyMessageSelected; the Delete key raises
-    /// EmergencyMessageDeleted for the owner to delete the selected messages.
+    /// Tag. Selecting an item raises EmergencyMessageSelected; pressing and releasing the Delete
+    /// key on the list raises EmergencyMessageDeleted for the owner to delete the selected
+    /// messages. If the key goes down elsewhere, or the focus, the selection or the messages
+    /// change while it is held, releasing it raises nothing.
     /// </summary>
     public class EmergencyMessageList : ListView
     {
         private List<UpdatableEmergencyMessage> emergencyMessages;
         private ColumnHeader nameColumn;
+
+        private const int WmKeyDown = 0x0100;
+        private const int WmSysKeyDown = 0x0104;
+
+        // Set in the LParam of a key-down message if the key was already down before it.
+        private const long PreviousKeyStateMask = 0x40000000;
+
+        // True while Delete is held after being pressed on the list, until it is released or
+        // the focus, the selection or the messages change.
+        private bool deletePressed;
 
         public event ListViewItemSelectionChangedEventHandler EmergencyMessageSelected;
         public event EventHandler EmergencyMessageDeleted;
@@ -28,6 +40,7 @@
 
             ItemSelectionChanged += OnItemSelectionChanged;
             KeyUp += OnKeyUp;
+            LostFocus += OnLostFocus;
         }
 
         /// <summary>
@@ -39,6 +52,11 @@
             set
             {
                 emergencyMessages = value;
+
+                // Clearing the items may not raise ItemSelectionChanged, so a held Delete
+                // is forgotten here.
+                deletePressed = false;
+
                 BeginUpdate();
                 Items.Clear();
                 if (emergencyMessages != null)
@@ -86,6 +104,24 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Notes a press of Delete that starts on the list. Repeats of a held key do not count:
+        /// the key may have gone down in another control or before the selection changed.
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            bool keyDown = m.Msg == WmKeyDown || m.Msg == WmSysKeyDown;
+            if (keyDown && (Keys)m.WParam.ToInt32() == Keys.Delete)
+            {
+                bool repeated = (m.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+                if (!repeated)
+                {
+                    deletePressed = true;
+                }
+            }
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -97,15 +133,33 @@
 
         private void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // Delete was pressed for the previous selection, not for this one.
+            deletePressed = false;
+
             if (EmergencyMessageSelected != null)
             {
                 EmergencyMessageSelected(this, e);
             }
         }
 
+        private void OnLostFocus(object sender, EventArgs e)
+        {
+            // The release goes to another control.
+            deletePressed = false;
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && SelectedItems.Count > 0 && EmergencyMessageDeleted != null)
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            // Reset before raising the event, as the owner may show a dialog in its handler.
+            bool pressedHere = deletePressed;
+            deletePressed = false;
+
+            if (pressedHere && SelectedItems.Count > 0 && EmergencyMessageDeleted != null)
             {
                 EmergencyMessageDeleted(this, EventArgs.Empty);
             }
